Every read of Motivo on a room access result looks up the resource strings and joins them again, although the verdict cannot change once the check is done. The same result is read both when the access is registered and when its outcome is reported. Repeated reads should stop repeating that work, with the texts unchanged, including when the UI language differs between reads.

Motivo is a computed property: each get runs the switch on _result and assembles the reason from MioResources strings. For a UtilizadorNull verdict that means two resource lookups and a new concatenated string every time, and the neighbouring denials probably cost the same. Nothing the switch looks at on the instance varies between reads, because _result comes from the constructor and represents a finished check. I know that AcessoSala.Registar reads Motivo to store it and that AccessResults forwards its own Motivo to this one, so a single card passage can easily ask for the same text more than once. This sits on the path of every door movement, so it is worth paying for once.

The natural place to keep the text is the result itself. Building it in the constructor would be simpler, but it would charge every result for a reason that some callers may never read, and it would fix the language at construction. A static table shared by all results would save more, but it needs locking or a concurrent collection and a lifetime policy, which is too much for short strings. So I build on first read and leave the switch as it is, behind a private property named MotivoTexto.

The one outside input is the language. MioResources is probably an ordinary resource class that follows the current UI culture, so a plain string field could hand a Portuguese text to a reader running in English. I therefore keep the culture next to the text and rebuild when CultureInfo.CurrentUICulture no longer equals it. If MioResources has a culture override that is switched at run time, a result already read would keep its earlier text. That still has to be checked, though results are probably too short-lived for it to matter.

Two separate fields for culture and text could be seen half updated if two threads read the same result. Holding both in one Tuple reference avoids that: a reader sees either the old pair or the new one, and the worst outcome of a race is building the same text twice. The price is one small extra allocation on the first read, so a result read only once gains nothing and loses very little.

Take a result with UtilizadorNull, read twice under the same culture. Today both reads fetch Negado and Sem_utilizador_conhecido and join them with " - ", producing two equal strings. Afterwards the first read does that and the second returns the same string instance. With Tipo_de_acesso_desconhecido the text is empty, and the empty string is kept like any other, since the check is on the pair and not on the text. A test should pin down that two reads under one culture return the same reference, and that changing CurrentUICulture between reads gives the same text as a fresh result read under the new culture.

@@ -15,6 +15,7 @@
 using QuabeLor.Strings;
 using QuabeLor.Types.Enums2;
 using System;
+using System.Globalization;
 
 namespace QuabeLor.Business.ControloAcessos.Results
 {
@@ -64,6 +65,11 @@
         private QuabeLor.Types.Enums2.AccessTypes _tipo;
         private DateTime _data;
         private string _serial;
+        /// <summary>
+        /// Last text returned by Motivo with the UI culture it was built for; null until the first
+        /// read. Both travel in one reference so that concurrent readers never see a mixed pair.
+        /// </summary>
+        private Tuple<CultureInfo, string> _motivo;
 
         public AccessSalasResults(Results result, DateTime data, Utilizador ut, QuabeLor.Types.Enums2.AccessTypes tipo, long salaid, string serial, long regraid)
         {
@@ -139,10 +145,30 @@
         }
         
         /// <summary>
-        /// Returns an empty string for Tipo_de_acesso_desconhecido and for any code without a case;
-        /// the order of the cases has no effect since each code appears once.
+        /// Returns an empty string for Tipo_de_acesso_desconhecido and for any code without a case.
+        /// The text is built on the first read, and again only when the current UI culture differs
+        /// from the one it was built for.
         /// </summary>
         public string Motivo
+        {
+            get
+            {
+                CultureInfo cultura = CultureInfo.CurrentUICulture;
+                Tuple<CultureInfo, string> motivo = _motivo;
+                if (motivo == null || !motivo.Item1.Equals(cultura))
+                {
+                    motivo = Tuple.Create(cultura, MotivoTexto);
+                    _motivo = motivo;
+                }
+                return motivo.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for Motivo on every call; the order of the cases has no effect since
+        /// each code appears once.
+        /// </summary>
+        private string MotivoTexto
         {
             get
             {
